When an object needs no decryption, or neither decryptor handles it, opening it through the previous form manager site can fail. That failure is currently treated as a decryption error. The error path can show a dialog, opens the object a second time, and records the error text as the decryption result of an object that was never decrypted. Such a failure should reach the caller directly, after a single attempt by the previous site, with no dialog from this class and no decryption result. Failures while checking or decrypting a message must be handled as they are today.

OpenObject calls _DetectEncryptionType inside a try block whose handler catches every Exception. The name suggests a check, but the method does more than that. When the object is not in the message category, when the message properties do not mark it as secured, or when neither decryptor succeeds, it calls _DefaultFormManagerSite.OpenObject itself and returns the result. The ordinary open of an ordinary object therefore runs under a handler meant for decryption errors.

The handler does three things that make sense only for decryption. It can report the exception through ExceptionForm.ShowException, it opens the object again through the previous site, and it passes e.Message to FPK.FPKCrypted.SetDecryptionInformation. If the exception came from the previous site in the first place, the second open repeats the call that has just failed. If that repeat happens to succeed, an object that needed no decryption carries an unrelated error text as its decryption result.

Take an object outside the message category, and a previous site that throws an exception with the text "store offline" on the first call and succeeds on the second. Under the present lines the handler catches the first exception, the previous site is called twice, and the returned holder has "store offline" set as decryption information. If the site throws on both calls, the user may see a dialog from this class and then the second exception still leaves OpenObject. Under the new lines the previous site is called once in both cases, the first exception leaves OpenObject, and SetDecryptionInformation is not called.

I want _DetectEncryptionType to answer only one question: is there a decrypted object to return? It returns the holder after a successful decryption and null in the three places where it used to open the object through the previous site. OpenObject returns a non-null result from inside the try block, and otherwise continues past the handler to a single call to the previous site. The objectOID parameter of the private method served only those fallback calls, so it goes away together with its documentation line. The session parameter stays, because the display names of the attachments are still read through it.

I considered keeping the fallback where it is and having the handler work out where the exception came from, either by exception type or with a flag. Types do not settle it, because the previous site and the decryption code can probably throw the same kinds of exception. A flag would work, but the handler would then need a second branch to rethrow. Moving the call out of the try block gives the same result through the structure of the code.

The first open through session.OpenObject and the reading of the message properties stay under the handler. When one of them fails, it is not yet known whether the object is a secured message, so recording the reason is still useful and the user can still get the object through the previous site. This means that an ordinary object can still receive an error text if that earlier step fails. I accept this, because dropping the text would also hide the reason for a secured message that was not decrypted.

One effect is visible to callers. A transient failure of the previous site on an ordinary object used to get an accidental second attempt, and now it does not. Callers already have to cope with an exception from OpenObject, since the reopen in the handler can throw as well. The plugin builds this class around the site of an existing form manager, and neither the constructor nor the signature of OpenObject changes, so that code compiles and works as before.

A test should use a fake previous site that counts its calls. For a non-message object with a throwing site, it should expect exactly one call and the original exception. For a message whose decryptors both return false, it should expect one call and the stored object. For a decryptor that throws, it should expect one call from the handler and the exception text set as decryption information. For a successful decryption, it should expect no call to the previous site at all.

@@ -58,16 +58,15 @@
         /// </summary>
         /// <param name="newObjectHolder">Объект сообщения.</param>
         /// <param name="session">Открытая сессия.</param>
-        /// <param name="objectOID">Объект-идентификатор сообщения.</param>
-        /// <returns>Необходимый объект.</returns>
-        private IObjectHolder _DetectEncryptionType(IObjectHolder newObjectHolder, IJalmeZoSession session, OID objectOID)
+        /// <returns>Расшифрованный объект или null, если объект не требует расшифровки либо не был расшифрован.</returns>
+        private IObjectHolder _DetectEncryptionType(IObjectHolder newObjectHolder, IJalmeZoSession session)
         {
             // Если сообщение не является зашифрованным, тогда просто формируется выдается вызов далее, по цепочке
             if (!newObjectHolder.Category.IsOrInheritedFrom(ApplicationServer.Messaging.Schema.Message.CategoryOID))
             {
-                // Objects outside the message category are reopened through the previous site, so
-                // the holder opened by OpenObject is not what is returned.
-                return _DefaultFormManagerSite.OpenObject(session, objectOID);
+                // Objects outside the message category are reopened by OpenObject through the
+                // previous site, so the holder passed in here is not what the caller gets.
+                return null;
             }
 
             // Формируются параметры
@@ -91,8 +90,8 @@
             {
                 // A message goes on to decryption only when all three properties exist, the
                 // encryption flag is non-zero and the lower-cased class contains the secured class
-                // string; any other case falls back to the previous site.
-                return _DefaultFormManagerSite.OpenObject(session, objectOID);
+                // string; in any other case OpenObject falls back to the previous site.
+                return null;
             }
             // Display names are matched to attachment ids by position, so both arrays must stay
             // the same length and order.
@@ -137,8 +136,9 @@
                 }
             }
 
-            // When neither decryptor succeeds, the message is opened as it is stored.
-            return _DefaultFormManagerSite.OpenObject(session, objectOID);
+            // When neither decryptor succeeds, OpenObject opens the message as it is stored,
+            // through the previous site.
+            return null;
         }
 
         #region IFormManagerSite Members
@@ -168,7 +168,14 @@
                     }
                 }
 
-                return _DetectEncryptionType(newObjectHolder, session, objectOID);
+                // Only the check and the decryption run under the handler below. The ordinary open
+                // through the previous site is done after it, so its errors are not taken for
+                // decryption errors.
+                IObjectHolder decryptedObjectHolder = _DetectEncryptionType(newObjectHolder, session);
+                if (decryptedObjectHolder != null)
+                {
+                    return decryptedObjectHolder;
+                }
             }
             #region Обработка исключений
             catch (Exception e)
@@ -219,14 +226,19 @@
                     FUIS.ErrorUI.ExceptionForm.ShowException(e, ApplicationServer.ProductName.Name);
                 }
 
-                // After any failure the object is reopened through the previous site, and the
-                // exception text is attached as its decryption result, so the check status command
-                // can show it later. If this second open throws, the exception leaves the method.
+                // After a failed check or decryption the object is opened through the previous
+                // site, and the exception text is attached as its decryption result, so the check
+                // status command can show it later. If this open throws, the exception leaves the
+                // method.
                 IObjectHolder oh = _DefaultFormManagerSite.OpenObject(session, objectOID);
                 FPK.FPKCrypted.SetDecryptionInformation(oh, new string[] { e.Message });
                 return oh;
             }
             #endregion Обработка исключений
+
+            // The object needs no decryption or was not decrypted: it is opened once through the
+            // previous site, and any exception from that site goes straight to the caller.
+            return _DefaultFormManagerSite.OpenObject(session, objectOID);
         }
 
         /// <summary>
